The base text-box controls spell out trivial members at great length. Plain stored values, constant answers and simple forwards to GSysCtrl each take many lines, though the same class already writes its modifier-key properties in one. The drag-and-drop checks pass their answers through temporary variables and nested conditions, so the acceptance rule is harder to read than it should be. Please condense these members so the few that really do something stand out. Behaviour must not change: same public and protected members, same overridability, same accepted drags and same effects shown, so existing subclasses keep working untouched.

The problem here is one of proportion. In BaseSysControl, the members from ActionId to HelpKwd are seven properties that hold no decisions at all, yet they occupy most of a screen. Two store a value, one always answers false, and four ask GSysCtrl for the property of the same name. Someone looking for the place where this control does something of its own has to read through all of that first, only to find that nothing happens there.

The class already shows a better form a few lines higher. NoModifiers is a single expression-bodied line, and it reads perfectly well. Using the same form for CanInclude, SysMainWnd, BaseCtrl, HelpUrl and HelpKwd makes the class consistent with itself and introduces no new idiom. Each of these is a getter with one return statement, so the arrow form means exactly the same thing: the expression is evaluated afresh on every read, and nothing is stored.

ActionId and TextToShow are slightly different because they have setters and private backing fields. Both accessors only read and assign, with no validation, notification or conversion. Auto-properties therefore express them completely, and _ActionId and _TextToShow have no further purpose. The fields are private and the class is not declared partial, so no subclass can refer to them. The starting values are also the same, since an auto-property's hidden field begins at the type's default just as the explicit field does.

I have to be careful with the modifiers. ActionId is virtual today and TextToShow is not, and the four forwarding properties and CanInclude are all virtual. Every one of those stays as it is. Making TextToShow virtual for the sake of symmetry would be a small widening that nobody asks for, and dropping virtual from any of the others could break an override in a subclass. A subclass that overrides ActionId can still call the base accessors, because the auto-property supplies both.

The drag-and-drop half has the same awkwardness in another shape. DragDropDataValid puts the null test in a local called result, tests that local, and then overwrites it with the second test. The summary above it states the rule in one sentence: the source is present and has a first item. A single return with two conditions joined by && says precisely that, and short-circuiting keeps FirstItemToDrop from being read on a null source, which is what the nested if does now.

I considered writing that check as dds?.FirstItemToDrop != null, which is shorter still. I prefer the two explicit comparisons. They keep the two halves of the rule visible next to the sentence that documents them, and they leave the comparison on FirstItemToDrop exactly as it is written today, so I need not think about what its type might do when the null-conditional operator lifts it.

GetDragDropSource has the most ceremony for the least work. It starts with a null result, declares an object, assigns it on the following line, checks it for null, and only then applies the as operator. That check is redundant, because as applied to null already yields null. Applying as directly to what GetData returns covers all three cases: nothing stored, something stored of another type, and a real source. I keep the ddsType local, since the format name is the interesting part and the summary above refers to it.

GetDragDropSourceData fetches the source and then overwrites its own local with null when validation fails. I would rather have it return the source when it is both present and valid, and null otherwise. It is tempting to drop the dds != null test here, since DragDropDataValid checks for null as well. I keep it: DragDropDataValid is virtual, and today an override is never handed a null source from this method. Removing the guard would quietly change that contract.

OnDragEnter assigns ea.Effect in both branches of an if and else. A conditional expression makes it plain that there is one assignment with two possible values. GetDragDropSourceData is still called once per event, and AllowedEffect is still read only when the data is accepted. I do not want to fold validation into this handler, because the summary deliberately names GetDragDropSourceData as the authority on what counts as acceptable.

Take a drag whose AllowedEffect is Copy | Move and whose data object holds, under the interface's type name, a source with a first item. Today GetDragDropSource sees a non-null object and casts it, result becomes true and stays true, and the effect becomes Copy | Move. Afterwards the cast happens in the return statement, both comparisons are true, the conditional yields the source, and the effect is again Copy | Move.

Now suppose the object stored under that name is an ordinary string. At present dsrc is non-null, the as conversion gives null, validation is skipped, and the effect becomes None. With the shorter form the conversion gives null directly, the dds != null test fails before DragDropDataValid is reached, and the effect is None as well. A real source whose FirstItemToDrop is null passes the conversion and fails validation, so it ends at None under both forms.

Failure behaviour deserves the same check. If GSysCtrl is null, reading HelpUrl throws a NullReferenceException now and will still do so, because the forwarding expression is the same. If ea.Data were null, the call to GetData would also throw as it does today. I am not adding guards in either place, because that would change results under the cover of a tidy-up.

As for the rest of the program, GBaseTextBox derives from DragDropControlBase and overrides DropDataHere, so the protected and public surface really is in use by subclasses. No signature, name or access level moves, which means that class compiles as before. The one thing that disappears is the pair of private fields; only reflection by field name could notice, and I consider that improbable enough to accept.

For tests, I would pin the acceptance rule through a small subclass with a stub source. The cases worth having are no data, data of another type, a source without a first item, and a source with one, checking ea.Effect after OnDragEnter each time. An overridden DragDropDataValid that records its arguments should never see null. On the property side, it is enough to confirm that ActionId and TextToShow return what was set, and that HelpUrl follows the current GSysCtrl after it is replaced.

@@ -12,9 +12,6 @@
 
 public abstract class BaseSysControl : XmlFormattedTextBox, IActionId, IGSysControl
 {
-    private ActionId _ActionId;
-    private string _TextToShow;
-
     public abstract GSysControl GSysCtrl { get; set; }
 
     /// <summary>
@@ -32,69 +29,19 @@
     /// </summary>
     public static bool NoModifiers => ModifierKeys == Keys.None;
 
-    public virtual ActionId ActionId
-    {
-        get
-        {
-            return _ActionId;
-        }
-        set
-        {
-            _ActionId = value;
-        }
-    }
+    public virtual ActionId ActionId { get; set; }
 
-    public string TextToShow
-    {
-        get
-        {
-            return _TextToShow;
-        }
-        set
-        {
-            _TextToShow = value;
-        }
-    }
+    public string TextToShow { get; set; }
 
-    public virtual bool CanInclude
-    {
-        get
-        {
-            return false;
-        }
-    }
+    public virtual bool CanInclude => false;
 
-    public virtual GSysMainWindow SysMainWnd
-    {
-        get
-        {
-            return GSysCtrl.SysMainWnd;
-        }
-    }
+    public virtual GSysMainWindow SysMainWnd => GSysCtrl.SysMainWnd;
 
-    public virtual Control BaseCtrl
-    {
-        get
-        {
-            return GSysCtrl.BaseCtrl;
-        }
-    }
+    public virtual Control BaseCtrl => GSysCtrl.BaseCtrl;
 
-    public virtual string HelpUrl
-    {
-        get
-        {
-            return GSysCtrl.HelpUrl;
-        }
-    }
+    public virtual string HelpUrl => GSysCtrl.HelpUrl;
 
-    public virtual string HelpKwd
-    {
-        get
-        {
-            return GSysCtrl.HelpKwd;
-        }
-    }
+    public virtual string HelpKwd => GSysCtrl.HelpKwd;
 
     public virtual bool ShowHelpForControl()
     {
@@ -160,12 +107,7 @@
     /// </summary>
     public virtual bool DragDropDataValid(DragEventArgs ea, IDragDropSource dds)
     {
-        bool result = dds != null;
-        if (result)
-        {
-            result = dds.FirstItemToDrop != null;
-        }
-        return result;
+        return dds != null && dds.FirstItemToDrop != null;
     }
 
     /// <summary>
@@ -205,14 +147,9 @@
     /// </summary>
     protected override void OnDragEnter(DragEventArgs ea)
     {
-        if (GetDragDropSourceData(ea) != null)
-        {
-            ea.Effect = ea.AllowedEffect;
-        }
-        else
-        {
-            ea.Effect = DragDropEffects.None;
-        }
+        ea.Effect = GetDragDropSourceData(ea) != null
+            ? ea.AllowedEffect
+            : DragDropEffects.None;
     }
 
     /// <summary>
@@ -221,24 +158,13 @@
     /// </summary>
     protected IDragDropSource GetDragDropSource(DragEventArgs ea)
     {
-        IDragDropSource result = null;
         string ddsType = typeof(IDragDropSource).ToString();
-        object dsrc;
-        dsrc = ea.Data.GetData(ddsType, autoConvert: true);
-        if (dsrc != null)
-        {
-            result = dsrc as IDragDropSource;
-        }
-        return result;
+        return ea.Data.GetData(ddsType, autoConvert: true) as IDragDropSource;
     }
 
     protected IDragDropSource GetDragDropSourceData(DragEventArgs ea)
     {
         IDragDropSource dds = GetDragDropSource(ea);
-        if (dds != null && !DragDropDataValid(ea, dds))
-        {
-            dds = null;
-        }
-        return dds;
+        return dds != null && DragDropDataValid(ea, dds) ? dds : null;
     }
 }
